When a Ragnarok wave adds tiers beyond the top one, every affordable tier is equally likely to join. This ignores creature weights, which every other choice in these waves respects. A tier made only of rare creatures shows up as often as one full of common ones. The extra tiers should be drawn in proportion to how common their creatures are. If no tier carries any weight, the choice should stay uniform as it is today.

In Begin, packs[0] is always kept. The loop then builds affordable, the remaining tiers whose cheapest creature still fits beside what is reserved. It draws from them with affordable[rng.Next(affordable.Count)], so every tier that fits has the same chance. Everywhere else, weight decides. The floor spawn among creatures tied at the cheapest cost goes through Weighted, and so does the creature Pick chooses inside a lagging tier. Only the tier choice in Begin skips weight. Marking a whole biome's creatures as rare therefore does nothing to how often that biome joins a Ragnarok wave.

I will weight each affordable tier by the sum of its creatures' weights and draw with the same subtract-and-compare walk that Weighted uses. The cheapest path would be to flatten the affordable tiers into one creature list, call Weighted, and take that creature's tier. That goes wrong once a tier's weights sum to zero or less. Weighted also returns its first creature when every weight is zero, so an all-zero set would always yield the first tier instead of a uniform pick. A small WeightedPack helper next to Weighted keeps this clear, and the loop only swaps its one draw line for a call to it. Everything after the draw stays as it is: adding to chosen, the reserved total and alternatives.Remove. A tier still cannot be chosen twice, and the budget guard is unchanged.

Take two affordable tiers whose creature weights sum to 3 and 1. Today each has an even chance. With the new lines a roll below 3 selects the first, so it joins three times in four. A tier whose weights sum to zero or less is clamped to zero. The walk skips it, which matters because a roll of exactly 0 would otherwise stop on a zero-weight pack. Such a tier joins only when no affordable tier has positive weight. In that case total is not above zero, and the helper falls back to rng.Next(packs.Count), which is the uniform draw and the same RNG call as today. The fallback after the loop covers rounding that leaves the roll above zero. It returns the last pack with positive weight, which FindLastIndex on the weights list finds. One must exist because total is positive.

No caller sees a different signature or return shape. Begin still returns null in the same cases, because the early exit is untouched. Only the odds among the extra tiers change. When tiers carry weight, one call to NextDouble replaces the call to Next, so a seeded sequence diverges from there. That is acceptable because the distribution is the point of the change.

A test should use a fixed seed and many runs with a top tier plus two affordable tiers weighted 3 and 1. It should check that the extra tier splits close to 3:1 when cap is 2. Further cases: a zero-weight tier next to a weighted one is never chosen, and when every tier sums to zero both are still chosen about equally often.

@@ -44,7 +44,10 @@
                 // costs 1 fits (9) but one whose cheapest costs 14 does not (22).
                 var affordable = alternatives.Where(g => reserved + g.Min(c => c.Cost) <= budget).ToList();
                 if (affordable.Count == 0) break;
-                var pack = affordable[rng.Next(affordable.Count)];
+                // Tiers are drawn by the summed weight of their creatures, so a tier of common
+                // creatures joins more often than a tier of rare ones. When no affordable tier has
+                // positive weight, each has equal odds.
+                var pack = WeightedPack(affordable, rng);
                 chosen.Add(pack);
                 reserved += pack.Min(c => c.Cost);
                 // Removed so the same tier is never chosen twice.
@@ -109,5 +112,24 @@
             // Reached only when rounding keeps the roll above zero after the last subtraction.
             return candidates[candidates.Count - 1];
         }
+
+        private static List<WaveCreature> WeightedPack(List<List<WaveCreature>> packs, Random rng)
+        {
+            // The same walk as Weighted, with each pack counted at the sum of its creatures'
+            // weights. A sum of zero or less counts as zero, and such a pack is skipped so a roll
+            // of exactly 0 cannot land on it.
+            var weights = packs.Select(p => Math.Max(0.0, p.Sum(c => (double)c.Weight))).ToList();
+            var total = weights.Sum();
+            if (total <= 0) return packs[rng.Next(packs.Count)];
+            var roll = rng.NextDouble() * total;
+            for (int i = 0; i < packs.Count; i++)
+            {
+                if (weights[i] <= 0) continue;
+                if ((roll -= weights[i]) <= 0) return packs[i];
+            }
+            // Reached only when rounding keeps the roll above zero; the last pack with weight is
+            // used, and one exists because the total is positive.
+            return packs[weights.FindLastIndex(w => w > 0)];
+        }
     }
 }
